The suggestion list only matches when the typed letters have exactly the same case as the item. Typing "sh" does not find "Shanghai", and a user with Caps Lock on may see no suggestions at all, although the wanted entry is in the combo. For a type-ahead filter this is a needless obstacle.

Please let a form choose case-insensitive filtering through a public `IgnoreCase` property on the control, also available in the designer. It should cover both ways an item can match. It must be off by default, so existing forms get the same suggestions as today.

The matching rule lives in a single condition inside the loop of `GetFilterList`. An item is kept when `GetPinYin(item).Contains(id)` or `item.Contains(id)` holds. `string.Contains` with one argument is an ordinal comparison, so every letter must agree in case. The summary above the method says as much: a case-sensitive substring test on the raw item or its converted form. Nothing near the condition lets a caller ask for anything else.

That rule is awkward for a list whose purpose is to help someone who is still typing. The text in the combo is a hint, and people rarely think about capitals when they give one. The converted form makes it slightly worse, because the letters that replace characters above 255 are probably all in one case. If so, a query typed in the other case can never match through that route, however good it is otherwise.

Take an item "Shanghai" and a typed text of "sh". The characters are all below 255, so by the header's description the converted form is the same text. `Contains("sh")` is false on both sides, because the only "h" that follows an "s" follows a capital one, and the item is dropped. With the option on, the search for "sh" finds position 0 and the item is kept. Typing "HAI" behaves likewise: no match today, position 5 with the option on.

I want this as an opt-in rather than a new default. Some lists may hold entries that differ only in case, and there an exact match narrows the list usefully. ComboBoxEx also creates its own MyListBoxEx, binds itself to it and calls `Filter`, without saying anything about case. It should keep getting exactly the suggestions it gets now, so `IgnoreCase` starts as false and only a caller who sets it sees a difference.

For the comparison itself, the tempting shortcut is to lower both strings and leave `Contains` in place. I prefer not to. `ToLower` follows the current culture, and under Turkish rules a capital I does not become the ordinary small i, so the same list would filter differently from one machine to another. It would also build extra strings for every item on each pass. `IndexOf` with a `StringComparison` argument avoids both. `OrdinalIgnoreCase` serves the new mode, and `Ordinal` gives the same answer as the present `Contains` in the default mode.

The two tests must always use the same comparison. If only the raw text ignored case, an upper-case query would find Latin entries and still miss the ones reached through their substituted letters, which would look arbitrary. I therefore move the pair into one small private method that picks the comparison once and applies it to both forms. The loop then just asks whether the item matches. Keeping `GetPinYin` untouched matters too, since its output is a separate concern and is internal, so other code in the assembly may use it.

The edge cases hold up. An empty text matches every item today, and `IndexOf` with an empty value returns 0, which passes the test for zero or more, so that stays true in both modes. A null id throws an `ArgumentNullException` from `Contains`, and `IndexOf` throws the same type. The order of the two tests is kept as well, with the converted form first, so an item that matches there is still accepted without looking at the raw text.

The property itself only stores the value. I considered running the filter again from the setter, but a designer may assign properties in an order where no combo is bound yet, and a filter pass at that moment would have nothing to read. It would also give a plain setting the side effect of showing or hiding the control. The new value therefore counts from the next call to `Filter`, and the summary on the property says so. `DefaultValue(false)` keeps the designer from writing the setting into forms that never touch it, and a `Description` follows the habit of the neighbouring properties.

Two comments need attention. The summary on `GetFilterList` calls the test case-sensitive without condition, which stops being true, and the overview at the top of the file should say that case counts unless the option is set. One limit remains: the list that ComboBoxEx builds is a private field there, so a form that relies on that built-in list will need the combo to pass the setting on. That is a separate step in another class.

A test should pin down the default first: with "Shanghai" among the items, "sh" returns nothing and "Sh" returns the item. With `IgnoreCase` true, "sh", "SH" and "HAI" should each return it. An empty text should return all items in both modes. One item with a character above 255 should be checked with its substituted letter in both cases, since that is the half that is easiest to forget.

@@ -1,7 +1,8 @@
 /*
  * Pops up a filtered suggestion list under a ComboBoxEx. Filter collects the combo's items whose
  * text, or whose form with each character above 255 replaced by a letter, contains the combo's
- * current text, then shows up to six rows of them. Arrow, page and Enter keys move the selection.
+ * current text, then shows up to six rows of them. Letter case counts in that test unless
+ * IgnoreCase is set. Arrow, page and Enter keys move the selection.
  * Enter or a mouse click writes the chosen item back to the combo, hides the popup and calls the
  * combo's OnTextChangeEvent. The popup hides when the combo gains focus, or when the combo or list
  * loses focus to anything outside the combo, this control, the list and its scroll bar.
@@ -22,6 +23,7 @@
     {
         private Color borderColor;
         private ComboBoxEx bindingCob;
+        private bool ignoreCase = false;
         private IContainer components = null;
         private MyPanel.MyPanel pnlListBox;
         public MyListBox listBox;
@@ -49,6 +51,24 @@
             set
             {
                 borderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, items are matched without regard to letter case, so "SH" and "sh" find the
+        /// same items. This covers the item text as well as the letters that stand in for
+        /// characters above 255. The default is false, where case must agree exactly.
+        /// A new value takes effect at the next call to Filter; rows already shown stay as they are.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("筛选时是否忽略大小写，默认为区分大小写")]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                ignoreCase = value;
             }
         }
 
@@ -208,22 +228,37 @@
         }
 
         /// <summary>
-        /// Each item is cast to string. Matching is a case-sensitive substring test on either the
-        /// raw item or its converted form, and an empty id matches every item. The result is sorted
-        /// with the default string comparer.
+        /// Each item is cast to string. Matching is a substring test on either the raw item or its
+        /// converted form, case-sensitive unless IgnoreCase is set, and an empty id matches every
+        /// item. The result is sorted with the default string comparer.
         /// </summary>
         internal List<string> GetFilterList(string id, ComboBox cbo)
         {
             List<string> filterList = new List<string>();
             foreach (string item in cbo.Items)
             {
-                if (GetPinYin(item).Contains(id) || item.Contains(id))
+                if (IsMatch(item, id))
                 {
                     filterList.Add(item);
                 }
             }
             filterList.Sort();
             return filterList;
+        }
+
+        /// <summary>
+        /// True when the converted form of the item, or the item itself, contains id. Both tests
+        /// use the same comparison, so IgnoreCase applies to the two forms alike.
+        /// </summary>
+        private bool IsMatch(string item, string id)
+        {
+            // Both choices are ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // An empty id is found at index 0 and therefore matches every item.
+            return GetPinYin(item).IndexOf(id, comparison) >= 0
+                || item.IndexOf(id, comparison) >= 0;
         }
 
         internal string GetPinYin(string name)
